Gold-run obstacle rows misbehave in three ways. A pattern picked partway through inherits the previous pattern's remaining count, so it can run too long, or for a single row. The forward scatter adds up from chest to chest, so the last one in a row can land far from where the row belongs. And if no damage chest is free, the spawn fails with a null reference instead of leaving a thinner row. Each picked pattern should run for its own length, every chest should scatter around its row independently, and a shortage of chests must not break the run.

The gold-run obstacle section works in three steps whenever its timer comes due. It first tops up obstacleRepeater if that has reached zero, using a length that depends on obstacleGenerationType, and only afterwards rolls for a new type. Then a switch places the row for whatever type is current. The order of those first two steps is the cause of the length problem, and the three separate copies of the placement loop are the cause of the other two.

Take the length first. Suppose pairs, type 2, have just finished, so the count is 0. The present code sets it to 5, then the roll comes in at 0.05 and picks type 3. Open-lane rows are meant to last 1 to 3 spawns, yet this run starts with 5, so the gap sits in one lane for five rows unless another roll interrupts it. A barricade picked at the same moment also gets 5, where its own range is 2 to 4.

The opposite case happens after every straight spell that runs out. When straight runs out it sets the type to 0 with the count at 0. On the next spawn the length switch has no case for 0, so the count stays 0, and then a type is picked. If that is type 3, one row is placed, the count falls to -1, and the gap moves immediately. If it is type 4, the blocked lanes flip after that one row. The pattern only gets a real length on the following spawn.

Moving the roll ahead of the length switch and clearing the count when the type changes fixes both. In the first example the type becomes 3, the count becomes 0, and the length switch then draws from 1 to 3. In the second, type 0 always differs from the picked 1 to 4, so the new type gets its length before its first row. The condition keeps its shape: a 10% chance per spawn, or no type at all.

I do not clear the count when the roll lands on the type already running. Nothing has changed from the player's point of view in that case, and restarting would stretch the pattern. It would also hurt the pairs, because their lanes come from the parity of the count: jumping from a row placed at 3 straight back to 5 would block lanes 1 and 3 twice running. Keeping the count lets the zig-zag carry on as it would have without the roll.

The scatter problem comes from chestPosition being one variable shared by the whole row. Its x is assigned afresh for each lane, but its z only ever has a random amount added. With the player at z 1000 the row belongs at 1160. If an open-lane row draws 15, 18 and 12, the present lines put the chests at 1175, 1193 and 1205. Three chests at a spread of 20 can end up to 60 units away, and two barricade chests at a spread of 25 can end up to 50 away.

With the row position held fixed and copied for each chest, the same draws give 1175, 1178 and 1172. The spread figures then mean what they say: 20 either side for pairs and open-lane rows, 25 for barricades. This does make rows tighter than they are now, which is a visible difference in play. I think it is the right one, because a row that drifts that far stops reading as a row and can crowd the next one.

The third problem is that each loop uses the result of damage_Container.GetFree without looking at it. I expect it returns null when every damage chest is in use, as a pool of this kind probably does, though that is worth confirming in the container. Say open lane 0 is set and only one chest is free: lane 1 gets its chest, lane 2 gets null, and the position assignment throws. The count is never lowered, and the spawn clock, presumably stamped after the switch, is not reached, so the following frame would try again and throw again.

For a dry pool I end the row where it is and let the pattern proceed. In that example lane 1 keeps its chest, lanes 2 and 3 stay empty, and the count drops by one as usual. The alternative is to retry the row until chests come free, but a partial retry would stack a second chest in lanes already filled, and holding the row back would disturb the timing. A thinner row is only easier for the player. It also matters that the early exit leaves only the placement helper: returning from GenerateGoldRun itself would probably skip the truck handling later in that method.

All three patterns do the same work for a chest: shift it sideways by -1, 0 or 1 half units, scatter it forward, set it up, give it a random yaw and activate it. They differ only in which lanes are blocked and how wide the scatter is. So I want one helper, PlaceObstacleRow, that takes a lane test and a spread. Patching a null check and a position reset into three loops would work too, but it would leave three places to keep in step, and that duplication is how the flaws came to exist in triplicate.

The lane tests follow directly from the existing choices. Pairs block the lanes whose parity matches roundness, giving 0 and 2 or 1 and 3. Open-lane rows block every lane except obstacleState. Barricades block lanes 1 and 2 when obstacleBool is true and lanes 0 and 3 when it is false. The helper walks lanes 0 to 3 upwards, which is the order the three loops already use. A Func is enough to carry the test, and the file already imports System.

I keep the rest as it stands. obstacleGenerationType remains a public int with the same numbering, and a value outside 0 to 4 still falls to the default case, which picks a type without placing anything. The intervals stay at 1 second for pairs and open-lane rows and 0.8 for barricades. The setup call still comes before the rotation and activation, since the chest component may depend on that order. The comment saying that a switched type keeps the old count has to go, because it stops being true.

Because the patterns use Unity's random source, tests should seed it or assert on ranges. Starting from type 0 with a zero count, a run of open-lane rows should keep its gap for the whole of its drawn length before moving, where today it moves after one row. Every chest should lie within 20 units of the row line for pairs and open-lane rows and within 25 for barricades, whatever its lane. Both values of obstacleBool deserve a check on the lanes they block.

The shortage case needs its own test: leave a single damage chest free, trigger a three-lane row, and check that one chest appears, nothing throws, and the next row comes after the normal interval rather than on the next frame. With no chest free at all, the pattern should still count down and hand over as usual. The one thing I would look at by hand is the feel of the tighter rows at high speed, since that is a matter of judgement and not of correctness.

@@ -570,9 +570,18 @@
         }
         if ((Time.timeSinceLevelLoad - generationTime < 40) && Time.time > _lastChest + _chestInterval)
         {
-            GameObject gold;
-            // Pattern rows are placed 160 units ahead of the player at chest height.
-            Vector3 chestPosition = Vector3.forward * (160 + PlayerManager.instance.player.transform.position.z) + Vector3.up * 0.675f;
+            // On a 10% chance per spawn, or when type is 0, a type 1–4 is picked. A change of type
+            // drops what is left of the old pattern, so the new one gets its own length below.
+            // Rolling the current type again keeps its count.
+            if (UnityEngine.Random.value <= 0.1f || obstacleGenerationType == 0)
+            {
+                int pickedType = UnityEngine.Random.Range(1, 5);
+                if (pickedType != obstacleGenerationType)
+                {
+                    obstacleGenerationType = pickedType;
+                    obstacleRepeater = 0;
+                }
+            }
             
             // 1 - straight
             // 2 - jumps        
@@ -580,8 +589,9 @@
             // 4 - barricade
             if (obstacleRepeater <= 0)
             {
-                // A finished pattern gets a new length: 4 for straight, 5 for pairs, 1–3 for
-                // open-lane rows, 2–4 for barricades. Random.Range excludes its int maximum.
+                // A finished or newly picked pattern gets its length: 4 for straight, 5 for
+                // pairs, 1–3 for open-lane rows, 2–4 for barricades. Random.Range excludes its
+                // int maximum.
                 switch (obstacleGenerationType)
                 {
                     case 1:
@@ -599,12 +609,6 @@
                     default:
                         break;
                 }
-            }
-            // On a 10% chance per spawn, or when type is 0, a new type 1–4 is picked. This happens
-            // after the length was set, so a switched type keeps the old type's count.
-            if (UnityEngine.Random.value <= 0.1f || obstacleGenerationType == 0)
-            {
-                obstacleGenerationType = UnityEngine.Random.Range(1, 5);
             }
                
             switch (obstacleGenerationType)
@@ -627,40 +631,14 @@
                     // spawn as the count drops, giving a zig-zag.
                     int roundness = obstacleRepeater % 2;
                     _chestInterval = 1f;
-                    for (int i = 0; i < 4; i += 2)
-                    {
-                        chestPosition.x = CarMovement.TrackToX(i + roundness);
-                        // Random.Range(-1, 2) yields −1, 0 or 1, so x shifts by up to half a unit.
-                        // z offsets add up across the loop because chestPosition is reused.
-                        chestPosition.x += UnityEngine.Random.Range(-1, 2) * 0.5f;
-                        chestPosition.z += UnityEngine.Random.Range(-20f, 20f);
-                        gold = SingletonBehaviour<ChestManager>.instance.damage_Container.GetFree();
-                        gold.transform.position = chestPosition;
-                        gold.GetComponent<ChestBehaviour>().SetUpStacionaryBase();
-                        gold.transform.rotation = Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f);
-                        gold.SetActive(true);
-                    }
+                    PlaceObstacleRow(lane => lane % 2 == roundness, 20f);
                     obstacleRepeater -= 1;
                     break;
                 case 3:
                     _chestInterval = 1f;
-                        for (int i = 0; i < 4; i++)
-                        {
-                            // The open lane stays free; the other three lanes get damage chests.
-                            if (i == obstacleState)
-                            {
-                                continue;
-                            }
-                            chestPosition.x = CarMovement.TrackToX(i);
-                            chestPosition.x += UnityEngine.Random.Range(-1, 2) * 0.5f;
-                            chestPosition.z += UnityEngine.Random.Range(-20f, 20f);
-                            gold = SingletonBehaviour<ChestManager>.instance.damage_Container.GetFree();
-                            gold.transform.position = chestPosition;
-                            gold.GetComponent<ChestBehaviour>().SetUpStacionaryBase();
-                            gold.transform.rotation = Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f);
-                            gold.SetActive(true);
-                        }
-                        obstacleRepeater -= 1;
+                    // The open lane stays free; the other three lanes get damage chests.
+                    PlaceObstacleRow(lane => lane != obstacleState, 20f);
+                    obstacleRepeater -= 1;
                     
                     // The gap then moves one lane: 0 goes to 1 and 3 goes to 2, while 1 or 2 go to
                     // either neighbour with equal chance.
@@ -684,29 +662,13 @@
 
                 case 4:
                     _chestInterval = 0.8f;
-                        for (int i = 0; i < 2; i++)
-                        {
-                        // obstacleBool true blocks lanes 1 and 2, and false blocks lanes 0 and 3.
-                        if (obstacleBool)
-                        {
-                            chestPosition.x = CarMovement.TrackToX(i + 1);
-                        } else
-                        {
-                            chestPosition.x = CarMovement.TrackToX(i == 1 ? 3 : 0);
-                        }
-                            chestPosition.x += UnityEngine.Random.Range(-1, 2) * 0.5f;
-                            chestPosition.z += UnityEngine.Random.Range(-25f, 25f);
-                            gold = SingletonBehaviour<ChestManager>.instance.damage_Container.GetFree();
-                            gold.transform.position = chestPosition;
-                            gold.GetComponent<ChestBehaviour>().SetUpStacionaryBase();
-                            gold.transform.rotation = Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f);
-                            gold.SetActive(true);
-                        }
-                        obstacleRepeater -= 1;
-                        if(obstacleRepeater <= 0)
-                        {
-                            obstacleBool = !obstacleBool;
-                        }
+                    // obstacleBool true blocks lanes 1 and 2, and false blocks lanes 0 and 3.
+                    PlaceObstacleRow(lane => (lane == 1 || lane == 2) == obstacleBool, 25f);
+                    obstacleRepeater -= 1;
+                    if (obstacleRepeater <= 0)
+                    {
+                        obstacleBool = !obstacleBool;
+                    }
                     break;
                 default:
                     obstacleGenerationType = UnityEngine.Random.Range(1, 5);
@@ -798,6 +760,38 @@
     }
     bool GTEndCoroutine = false;
     bool goldTruckChange = true;
+
+    /// <summary>
+    /// Places one gold-run row of damage chests 160 units ahead of the player at chest height, one
+    /// chest in every lane that blocked accepts. Each chest is scattered on its own by up to spread
+    /// units forward or back. A missing pool object ends the row early; the pattern still counts it
+    /// as placed.
+    /// </summary>
+    private void PlaceObstacleRow(Func<int, bool> blocked, float spread)
+    {
+        Vector3 rowPosition = Vector3.forward * (160 + PlayerManager.instance.player.transform.position.z) + Vector3.up * 0.675f;
+        for (int lane = 0; lane < 4; lane++)
+        {
+            if (!blocked(lane))
+            {
+                continue;
+            }
+            GameObject obstacle = SingletonBehaviour<ChestManager>.instance.damage_Container.GetFree();
+            if (obstacle == null)
+            {
+                return;
+            }
+            // Starting from rowPosition each time keeps the z offsets from adding up.
+            Vector3 obstaclePosition = rowPosition;
+            // Random.Range(-1, 2) yields −1, 0 or 1, so x shifts by up to half a unit.
+            obstaclePosition.x = CarMovement.TrackToX(lane) + UnityEngine.Random.Range(-1, 2) * 0.5f;
+            obstaclePosition.z += UnityEngine.Random.Range(-spread, spread);
+            obstacle.transform.position = obstaclePosition;
+            obstacle.GetComponent<ChestBehaviour>().SetUpStacionaryBase();
+            obstacle.transform.rotation = Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f);
+            obstacle.SetActive(true);
+        }
+    }
 
     /// <summary>
     /// Spawns the thief truck 40 units behind in lane 1 with an explosion 10 units ahead of it,
